Inbound live-interpreter audio is only usable if the extension pushes pcm_s16le at exactly 16 kHz mono; a 48 kHz or two-channel push gets a 400, although those are ordinary browser capture formats. Please accept 16 kHz and 48 kHz, mono or stereo, and keep delivering 16 kHz mono to the consumer, without losing audio where one chunk meets the next. A chunk may last as long in any accepted format as it may today in 16 kHz mono. Converted formats must arrive in whole sample frames, otherwise 400. The unsupported-format message should name what is accepted. 16 kHz mono pushes must behave as now.

The inbound path has one format gate: if the sample rate is not 16000 or the channel count is not 1, the push ends in a 400 with "expected pcm_s16le 16kHz mono", before anything is decoded. Browser audio commonly runs at 48 kHz and is often stereo, so any sender that forwards what it captured is turned away. The samples themselves are fine; this side simply has no step that brings them into the shape the consumer wants.

The consumer's side must not move. `InboundPcmHandler` is a `Func<byte[], bool>`, which carries no rate or channel count, so whoever sets it can only assume one fixed format. Passing 48 kHz bytes through would play or transcribe at the wrong speed. The conversion therefore has to sit between decoding and the callback, and the callback keeps receiving 16 kHz mono.

The two accepted rates make the arithmetic simple. 48000 is exactly three times 16000, so three source frames make one output frame, and a stereo frame is two samples. That means one output sample is always the mean of a fixed block: two samples for 16 kHz stereo, three for 48 kHz mono, six for 48 kHz stereo. Downmix and rate reduction become the same averaging loop, with `samplesPerOutput` as the only parameter. The sum of six 16-bit values fits easily in an `int`, and a mean of shorts is always a valid short, so no clamping is needed.

I considered taking every third sample instead of averaging, which is shorter, but it folds everything above 8 kHz straight back into the speech band. Averaging is only a mild low-pass, not a proper filter, yet it suits speech and needs no library. I also considered 44.1 kHz. Its ratio to 16000 is not whole, so it needs interpolation and a fractional position kept between pushes. That is a different piece of work, and 44.1 kHz continues to get the 400.

The part that is easy to get wrong is the chunk boundary. At 48 kHz a chunk need not hold a multiple of three frames. Dropping the remainder each time would shorten the stream by up to two frames per push and leave small discontinuities. So I keep the unfinished block in `_carry` and put it in front of the next push of the same format.

Take a 48 kHz mono push with the samples 300, 600, 900 and 1200. Today it yields the 400 and the callback never runs. With the conversion, the first three average to 600, the callback gets the two bytes 58 02, and 1200 is kept. If the next push holds 1500 and 1800, the block is 1200, 1500, 1800 and the callback gets 1500. Treating each push on its own would have thrown away 1200 and then had too little for a second sample. For 16 kHz stereo, a single frame of 1000 left and 3000 right comes out as 2000.

Carrying state raises the question of alignment. If I also carried a stray half sample, one lost or malformed push could shift every later sample by a byte and turn the rest of the stream into noise. So for the converted formats a chunk whose length is not a multiple of `Channels * 2` bytes gets a 400, and the carry only ever holds whole frames. The worst a missing push can then do is regroup frames, which is inaudible. I do not apply this check to 16 kHz mono, because such a chunk is handed over today whatever its length, and that should stay so.

The carry also must not leak between streams. It is dropped when the rate or channel count differs from the previous push, and when `InboundPcmHandler` is assigned, since leftovers belong to the earlier consumer. 16 kHz mono goes through the same method so that it resets the format too, but it returns the very same array without touching a sample.

Pushes may well arrive on different threads; the volatile callback field already suggests as much. The carry is three fields that have to change together, so volatile is not enough and I take a small lock around them. The averaging works on a local buffer outside the lock, and the callback is also called outside it, so a slow consumer cannot block the setter. A push that has already read the old callback can still leave a frame or two behind after a reassignment. Because those are whole frames, I accept that.

The size bound needs to follow. Today it is 128000 base64 characters, which decode to 96000 bytes, or three seconds of 16 kHz mono. The same figure for 48 kHz stereo would be only half a second, so a sender using one-second chunks would pass the format gate and then fail as too large. Multiplying the bound by `samplesPerOutput` keeps three seconds for every format, at most 768000 characters, and leaves the 16 kHz mono bound at 128000. The bridge server may have a request limit of its own that is lower; that still has to be checked.

A very short push can now contain audio and still not complete an output sample, for instance one 48 kHz mono frame on an empty carry. Calling the callback with an empty array would be odd, and reporting `false`, as for blank audio, would suggest that the data was ignored. It is held for the next push, so I report success with `true` and skip the callback. Otherwise the callback's own bool is still what the result carries.

The rejection text has to change, since the old wording would be untrue; the status 400 and the code `bad_request` stay, and those are what a sender would probably branch on. The link is registered as an `ILiveInterpreterBrowserLink` and built from a bridge and a log callback, and neither the constructor nor the property type needs to change for this.

Tests should pin the two-push 48 kHz mono example with its exact output, the stereo average including negative samples, and a 48 kHz stereo chunk above 128000 characters being accepted. They should also check that an incomplete stereo frame gives 400, that 44100 Hz and three channels still give 400, that reassigning the callback or switching format drops the leftover, and that a 16 kHz mono chunk of odd length reaches the callback byte for byte.

@@ -3,8 +3,10 @@
  * queued on that server, and the two status properties read it, turning any exception into false.
  * The constructor registers HandleInbound as the bridge's inbound-audio handler, so audio pushed
  * by the extension reaches whatever PCM callback a consumer sets. Until InboundPcmHandler is set,
- * every push is rejected.
+ * every push is rejected. The callback always gets 16 kHz mono; 48 kHz and stereo pushes are
+ * converted here first.
  */
+using System.Buffers.Binary;
 using System.Text.Json;
 using ThaiGameTranslator.Core.Models;
 using ThaiGameTranslator.Mac.Services.Voice;
@@ -27,6 +29,24 @@
     /// </summary>
     private volatile Func<byte[], bool>? _inbound;
 
+    /// <summary>Sample rate of the mono pcm_s16le audio handed to the consumer.</summary>
+    private const int OutputSampleRate = 16000;
+
+    /// <summary>
+    /// Longest base64 text of one 16 kHz mono chunk. Denser formats get a proportionally larger
+    /// bound, so a chunk may last equally long in each of them.
+    /// </summary>
+    private const int MaxChunkBase64Length = 128000;
+
+    /// <summary>
+    /// Guards the carry: whole source frames at the end of the last push that did not fill an
+    /// output sample, and the format they are in.
+    /// </summary>
+    private readonly object _carryLock = new();
+    private byte[] _carry = Array.Empty<byte>();
+    private int _carrySampleRate;
+    private int _carryChannels;
+
     public MacLiveInterpreterBrowserLink(MacBrowserBridgeService bridge, Action<string> log)
     {
         _bridge = bridge;
@@ -86,11 +106,17 @@
     public Func<byte[], bool>? InboundPcmHandler
     {
         get => _inbound;
-        set => _inbound = value;
-    }
-
-    /// <summary>Validate one inbound-audio push command and hand the decoded PCM to the
-    /// handler — blank audio is a no-op, a missing handler maps to 409 <c>not_running</c>.</summary>
+        set
+        {
+            _inbound = value;
+            // Leftover frames belong to the previous consumer's stream.
+            lock (_carryLock) { _carry = Array.Empty<byte>(); }
+        }
+    }
+
+    /// <summary>Validate one inbound-audio push command and hand the decoded PCM, converted to
+    /// 16 kHz mono where needed, to the handler — blank audio is a no-op, a missing handler maps
+    /// to 409 <c>not_running</c>.</summary>
     internal BrowserBridgeLiveInterpreterInboundAudioResult HandleInbound(
         BrowserBridgeLiveInterpreterInboundAudioCommand cmd)
     {
@@ -101,14 +127,17 @@
             return BrowserBridgeLiveInterpreterInboundAudioResult.Failure(
                 409, "not_running", "live interpreter inbound audio is not running");
 
-        // Only 16000 Hz mono is accepted. A 48000 Hz or two-channel push gets a 400 before
-        // anything is decoded.
-        if (cmd.SampleRate != 16000 || cmd.Channels != 1)
-            return BrowserBridgeLiveInterpreterInboundAudioResult.Failure(
-                400, "bad_request", "expected pcm_s16le 16kHz mono");
-
-        // Bound the size of one pushed chunk.
-        if (cmd.AudioBase64.Length > 128000)
+        // Both rates are whole multiples of the output rate. Anything else, such as 44100 Hz,
+        // gets a 400 before anything is decoded.
+        if (cmd.SampleRate is not (OutputSampleRate or 48000) || cmd.Channels is not (1 or 2))
+            return BrowserBridgeLiveInterpreterInboundAudioResult.Failure(
+                400, "bad_request", "expected pcm_s16le at 16kHz or 48kHz, mono or stereo");
+
+        // Source samples behind one output sample: 1 for 16 kHz mono, 6 for 48 kHz stereo.
+        var samplesPerOutput = cmd.SampleRate / OutputSampleRate * cmd.Channels;
+
+        // Bound the playing time of one pushed chunk.
+        if (cmd.AudioBase64.Length > MaxChunkBase64Length * samplesPerOutput)
             return BrowserBridgeLiveInterpreterInboundAudioResult.Failure(
                 400, "bad_request", "audio chunk is too large");
 
@@ -117,9 +146,18 @@
             var data = Convert.FromBase64String(cmd.AudioBase64);
             if (data.Length == 0)
                 return BrowserBridgeLiveInterpreterInboundAudioResult.Success(false);
+            // Only whole frames may be carried over, or a stray byte would shift all later samples.
+            if (samplesPerOutput > 1 && data.Length % (cmd.Channels * 2) != 0)
+                return BrowserBridgeLiveInterpreterInboundAudioResult.Failure(
+                    400, "bad_request", "audio chunk ends inside a sample frame");
+
+            var pcm = ToOutputFormat(data, cmd.SampleRate, cmd.Channels, samplesPerOutput);
+            // Too short for one output sample: the frames are kept for the next push.
+            if (pcm.Length == 0)
+                return BrowserBridgeLiveInterpreterInboundAudioResult.Success(true);
             // The callback's bool becomes the success flag. A callback returning false still gives
             // a success result.
-            return BrowserBridgeLiveInterpreterInboundAudioResult.Success(handler(data));
+            return BrowserBridgeLiveInterpreterInboundAudioResult.Success(handler(pcm));
         }
         catch (FormatException)
         {
@@ -135,4 +173,42 @@
                 502, "upstream_error", ex.Message);
         }
     }
+
+    /// <summary>Convert one chunk to 16 kHz mono, continuing from the frames the previous push of
+    /// the same format left over. 16 kHz mono is returned untouched.</summary>
+    private byte[] ToOutputFormat(byte[] data, int sampleRate, int channels, int samplesPerOutput)
+    {
+        byte[] input;
+        int wholeBytes;
+        lock (_carryLock)
+        {
+            if (sampleRate != _carrySampleRate || channels != _carryChannels)
+            {
+                _carry = Array.Empty<byte>();
+                _carrySampleRate = sampleRate;
+                _carryChannels = channels;
+            }
+            if (samplesPerOutput == 1)
+                return data;
+
+            input = new byte[_carry.Length + data.Length];
+            _carry.CopyTo(input, 0);
+            data.CopyTo(input, _carry.Length);
+            wholeBytes = input.Length - input.Length % (samplesPerOutput * 2);
+            _carry = input[wholeBytes..];
+        }
+
+        // One mean over the block does the downmix and the rate reduction together.
+        var output = new byte[wholeBytes / samplesPerOutput];
+        var read = 0;
+        for (var write = 0; write < output.Length; write += 2)
+        {
+            var sum = 0;
+            for (var i = 0; i < samplesPerOutput; i++, read += 2)
+                sum += BinaryPrimitives.ReadInt16LittleEndian(input.AsSpan(read, 2));
+            BinaryPrimitives.WriteInt16LittleEndian(
+                output.AsSpan(write, 2), (short)(sum / samplesPerOutput));
+        }
+        return output;
+    }
 }
